The pause screen's audio sheet takes the music, ambient and ball volumes from the model exactly as they are, although its sliders only cover 0 to 10. With a volume of 12 or -3, the slider is asked to start at a position it does not have, and what the sheet shows need not match the volume in force. When the sheet opens, any volume outside the range should become the nearest end of it, both on the slider and in the model. Volumes already within 0 to 10 must stay untouched.

The sheet gives each of its three sliders a span of 0 to 10 and a starting value read directly from the model: `model.Music`, `model.Ambient` and `model.Ball`. Nothing in `OnPrepare` compares those values with the span. The limits and the starting value go into the same `AddSlider` call side by side, and the code simply assumes that they agree. When they do not, the call contradicts itself, because it asks for a slider that ends at 10 and starts beyond 10.

Take a music volume of 12. Today the call amounts to `AddSlider(musicPanel, materialis, 0, 10, 12)` and the model keeps 12. What the slider does with that still has to be checked. It may draw the handle past the end of its track, or it may quietly stop at 10. The first looks broken. The second is harder to notice, because the sheet shows 10 while the model still holds 12. An ambient volume of -3 gives the same trouble at the other end.

The silent case is the one that persuades me that correcting only the slider is not enough. The model hears from a slider only through `Changed`. If the handle already rests at 10, pushing it further up probably raises nothing, so the 12 would survive until the player moved the handle down and back. A settings sheet that shows one number while another is in force is the actual fault here, and a tidier handle position would only hide it.

So I want the model put right first and the sliders built from it afterwards. At the start of `OnPrepare`, before the sheet exists, each volume is compared with the two limits and replaced by the nearer one if it lies outside. The sliders then read `model.Music`, `model.Ambient` and `model.Ball` just as they do now. With 12, the model becomes 10 and the slider starts at 10. With -3, both become 0. With 7, neither comparison holds, nothing is assigned, and the slider starts at 7 as it does today.

The alternative that the code suggests is to limit the value inside each `AddSlider` argument. It is shorter, but it leaves exactly the disagreement described above. Another is to limit the value in the slider helper itself, but that helper only receives a number. It cannot correct the model behind it, and it probably serves sliders that have nothing to do with volume. The range of a volume is something this sheet already decides, since it is the one passing 0 and 10, so the correction belongs next to that decision.

I also considered doing this in the constructor and decided against it. The constructor only stores what it is given, and building the view should not alter the player's settings. The screen factory passes its model straight into `new AudioSheetView(...)`, and that call keeps its arguments and meaning. Preparing the sheet is the moment when the values are about to be displayed, so it is also the moment when they have to be displayable. Handlers are attached to the sliders only after they are created, so the correction cannot echo back through them.

Assigning only when a value is out of range matters. The model's setters may well apply the volume to the sound or mark settings as changed, which still has to be checked, and opening the sheet with ordinary values should not set that off. This is why I prefer two plain comparisons per volume to computing a limited value and always storing it. The ends themselves are legal: the comparisons are strict, so a volume of exactly 0 or exactly 10 causes no assignment. The comparisons also work without my having to settle which numeric type the properties use.

There is one effect that other code can notice. Opening the sheet can now alter the model, where before only moving a slider did. It happens only for a volume outside 0 to 10, and it may be audible, as a 12 drops to 10 when the sheet appears. If the model is saved afterwards, the corrected number is probably what gets stored. I accept that, because 10 is the highest volume the player can choose on this sheet anyway, and the slider and the model then agree from the first frame.

The limits are now needed in two kinds of place, the correction and the slider calls. Writing 0 and 10 again in the comparisons would let the two drift apart, and a later widening of the sliders would then leave the correction cutting values off at the old maximum. I give the two limits names, `MinVolume` and `MaxVolume`, and use them for both. The comment at the head of the file describes what `OnPrepare` does, so it has to mention the new first step as well.

A test should prepare the sheet with music at 12, ambient at -3 and ball at 7, then expect 10, 0 and 7 both in the model and as the sliders' starting values. Using a different case for each volume also catches a mix-up between the three properties, which is the likeliest slip in code this repetitive. A second case should use 0 and 10 and confirm that no setter is called. A third should construct the view without preparing it and confirm that a 12 in the model is still 12.

@@ -1,8 +1,9 @@
 /*
  * Builds the pause screen's audio sheet, made of three panels with sliders for music, ambient and
  * ball volume. Each slider starts from the pause view model's AudioType and writes back to it. The
- * constructor only stores dependencies. OnPrepare creates the sheet, panels and sliders, and
- * OnDispose tears them down, so the widgets exist only between those two calls.
+ * constructor only stores dependencies. OnPrepare first moves any volume outside the slider range
+ * to the nearest end of that range, in the AudioType itself, and then creates the sheet, panels
+ * and sliders. OnDispose tears them down, so the widgets exist only between those two calls.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -16,6 +17,10 @@
 
 namespace Dalvitro.Unity.TTT.UI.Widget.Sheets {
     public class AudioSheetView : BaseSheetView {
+        // The range every volume slider spans. Volumes in the model are held to it as well.
+        const int MinVolume = 0;
+        const int MaxVolume = 10;
+
         readonly IMaterialis materialis;
         readonly VM.AudioType model;
         readonly IInstance parent;
@@ -49,6 +54,31 @@
             updateTicker(translation.Ticker.Text);
         }
 
+        /// <summary>
+        /// Moves each volume that lies outside the slider range to the nearest end of it. The
+        /// model itself is corrected, so that the sliders and the volumes in force agree. A volume
+        /// already in range is not assigned again.
+        /// </summary>
+        void BringVolumesIntoRange() {
+            if (model.Music < MinVolume) {
+                model.Music = MinVolume;
+            } else if (model.Music > MaxVolume) {
+                model.Music = MaxVolume;
+            }
+
+            if (model.Ambient < MinVolume) {
+                model.Ambient = MinVolume;
+            } else if (model.Ambient > MaxVolume) {
+                model.Ambient = MaxVolume;
+            }
+
+            if (model.Ball < MinVolume) {
+                model.Ball = MinVolume;
+            } else if (model.Ball > MaxVolume) {
+                model.Ball = MaxVolume;
+            }
+        }
+
         protected override void OnDispose() {
             // Sliders are disposed before the panels that hold them. The sheet they all sit on
             // goes last.
@@ -64,6 +94,9 @@
         }
 
         protected override void OnPrepare() {
+            // The sliders read their starting values from the model, so it is corrected first.
+            BringVolumesIntoRange();
+
             sheet = CreateSheet(parent, "AudioSheet", position);
 
             // offsetX is the step added to the base offset of 34 for each panel. With 100, the
@@ -81,12 +114,15 @@
                 offsetY + offsetX * 2,
                 PauseScreenForegroundAtlas.IconBall, translation.Ball.Text);
 
-            // Each slider spans 0 to 10 and starts at the model's current value. Sliders attach to
-            // their panels, so the panels must be created first.
-            musicSlider = AddSlider(musicPanel, materialis, 0, 10, model.Music);
-            ambientSlider = AddSlider(ambientPanel, materialis, 0, 10,
+            // Each slider spans MinVolume to MaxVolume and starts at the model's current value,
+            // which is within that range by now. Sliders attach to their panels, so the panels
+            // must be created first.
+            musicSlider = AddSlider(musicPanel, materialis, MinVolume, MaxVolume,
+                model.Music);
+            ambientSlider = AddSlider(ambientPanel, materialis, MinVolume, MaxVolume,
                 model.Ambient);
-            ballSlider = AddSlider(ballPanel, materialis, 0, 10, model.Ball);
+            ballSlider = AddSlider(ballPanel, materialis, MinVolume, MaxVolume,
+                model.Ball);
 
             // Every slider change is written straight back to the matching model property.
             musicSlider.Changed += v => { model.Music = v; };
